The indicator draws a box from the extremes of the previous PER bars, but the candle colouring ignores it. DALDARA only offers colouring by the fast channel, the slow channel or both, so a close that breaks out of the box looks no different from any other candle.

Please add a DALDARA value 4 that colours candles by the box's outer edges: one colour for closes above it, one for closes below it and one for closes inside, with up and down closes still distinguishable. Values 0 to 3 and the default must draw as they do now. Any extra series in the returned package should come last.

The header says the overlay has two parts that could judge a close: the box built from the extremes of the previous PER bars, and the fast and slow EMA channels. Only the second part reaches the candles. The comment above the DALDARA parameter lists 1 for the fast channel, 2 for the slow channel and 3 for both, and the registration stops at "3". Someone who watches the box for breakouts has to compare each close with its edges by eye, although the candle colouring exists to do that sort of work.

The natural place for this is another DALDARA value. A separate on/off parameter would raise the question of what happens when it is on while DALDARA is 1, 2 or 3, because two candles could then be drawn on the same bar. Each candle series is already gated on one DALDARA value, so a fourth mode excludes the others by construction. It also needs no new public field, and the constructor keeps the same four parameters under the same names.

The state itself is a three-way value, Sys3: 1 when CLOSE is above HH, -1 when it is below LL, and 0 otherwise. I choose HH and LL over HL and LH because the task is about leaving the box, and HH and LL are its outer limits. HL and LH can also change order when the bars in the window overlap, so a test against them could have both sides true at once. That would make the result depend on which comparison comes first.

The test only makes sense because the box is made from previous bars. If the current bar's own high fed HH, a close could never be above it, and the breakout state would never occur. The header says the extremes come from the previous PER bars, and I repeat that beside Sys3, since anyone who later moves the window needs to know that the colouring rests on it.

For the candles I follow the existing pattern: six series, AA31 to AA36, one per state and close direction. Each returns STOCK when its case matches and Double.NaN otherwise. DarkRed marks below, Blue marks above and Gold marks inside. An up close gets a white brush with the state colour as its outline, while a down close is filled with the state colour. AA30 already shows the filled DarkRed form, so a user who switches modes should not have to learn a second scheme. I reuse Closeup and CloseDn for direction, so an unchanged close is probably treated as it is in the other modes.

Take HH at 110, LL at 90, a previous close of 108 and a close of 112. Today DALDARA goes no higher than 3, and even a 4 that somehow reached Run would match no documented mode and give no coloured candle. With the new mode, Sys3 is 1 and the close is up, so AA33 carries the candle: white body, blue outline. The other five new series are NaN on that bar. If the close then falls from 91 to 88 with the same edges, Sys3 is -1 and AA32 draws a candle filled in DarkRed.

The boundaries need care. Both comparisons are strict, so a close of exactly 110 or exactly 90 gives 0 and a gold candle. Touching the edge is not a breakout, which is the reading I want. The early bars, before PER previous bars exist, are less certain. If HH and LL are NaN there, the colour depends on how the library's comparisons and IF treat NaN, and that still has to be checked. I add no special case for it, because any such rule should probably apply to the channel modes as well.

The new series also have to go everywhere the old ones go. Each gets SETTEXTVISIBLE with false, otherwise its text might appear on the chart, and each joins the array passed to FormulaPackage. I append them after AA30, so any consumer that reads series by position still finds the existing ones where they were. The package does grow by six series in every mode, but outside mode 4 they are NaN throughout and should draw nothing. Sys3 is only an input, so it stays out of the package like Sys1 and Sys2.

Some comments would become wrong and need to move with the code. The DALDARA comment has to describe 4, the header has to say that colouring can use the box, the count of thirty candle series becomes thirty-six, and the list of series left out of the package gains Sys3.

A test should run mode 4 over bars that close above HH, below LL, between them and exactly on each edge, with both up and down closes. It should check that exactly one of AA31 to AA36 is set on each bar once the box is defined. It should also run values 0 to 3 and confirm that all six stay NaN and that the series up to AA30 keep their order and values, with the default still at 1.

@@ -2,7 +2,8 @@
  * Builds a price overlay in a single Run pass. It draws a box from the extremes of the previous
  * PER bars, split into Fibonacci-ratio levels with shaded bands, plus fast and slow EMA channels
  * over high, close and low. It also adds candle series coloured by where the close sits against
- * those channels. The constructor registers four parameters, and Run reads them through the public
+ * those channels, or against the outer edges of the box. The constructor registers four
+ * parameters, and Run reads them through the public
  * fields of the same names, so the two must stay in step. Every series is built from HIGH, LOW,
  * CLOSE and STOCK, styled, has its text hidden and is returned in one FormulaPackage.
  */
@@ -34,9 +35,9 @@
           AddParam("L2", "64", "32", "200", "", JalveVel.Edge.Scripting.FormulaParamType.Int);
 
           // DALDARA picks the candle colouring: 1 uses the fast channel, 2 the slow channel, 3 both
-          // together. A value of 0 matches no case, so every AA series is NaN and no coloured
-          // candles are drawn.
-          AddParam("DALDARA", "1", "0", "3", "", JalveVel.Edge.Scripting.FormulaParamType.Int);
+          // together, 4 the outer edges of the box. A value of 0 matches no case, so every AA
+          // series is NaN and no coloured candles are drawn.
+          AddParam("DALDARA", "1", "0", "4", "", JalveVel.Edge.Scripting.FormulaParamType.Int);
      }
 
      public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -331,8 +332,42 @@
 
           //  === Dual Raghee Horner Candles End Here
 
+          // Sys3 is 1 when the close is above the box, -1 when it is below, and 0 inside it or
+          // exactly on an edge. HH and LL come from previous bars only; if the current bar
+          // entered them, a close could never pass either edge.
+          var Sys3 = IF(CLOSE > HH, 1, IF(CLOSE < LL, -1, 0));
+          Sys3.Name = "Sys3";
+
+          // The DALDARA 4 series repeat the DALDARA 1 colours but read the box state Sys3 in place
+          // of Sys1.
+          var AA31 = IF((DALDARA == 4) & (Sys3 == -1) & Closeup, STOCK, Double.NaN);
+          AA31.Name = "AA31";
+          AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+          var AA32 = IF((DALDARA == 4) & (Sys3 == -1) & CloseDn, STOCK, Double.NaN);
+          AA32.Name = "AA32";
+          AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+          var AA33 = IF((DALDARA == 4) & (Sys3 == 1) & Closeup, STOCK, Double.NaN);
+          AA33.Name = "AA33";
+          AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+          var AA34 = IF((DALDARA == 4) & (Sys3 == 1) & CloseDn, STOCK, Double.NaN);
+          AA34.Name = "AA34";
+          AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+          var AA35 = IF((DALDARA == 4) & (Sys3 == 0) & Closeup, STOCK, Double.NaN);
+          AA35.Name = "AA35";
+          AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+          var AA36 = IF((DALDARA == 4) & (Sys3 == 0) & CloseDn, STOCK, Double.NaN);
+          AA36.Name = "AA36";
+          AA36.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+          //  === Box Breakout Candles End Here
+
           SETTEXTVISIBLE(AA1, false);
-          // Text is hidden for all thirty candle series, and below for the six EMA lines.
+          // Text is hidden for all thirty-six candle series, and below for the six EMA lines.
           SETTEXTVISIBLE(AA2, false);
           SETTEXTVISIBLE(AA3, false);
           SETTEXTVISIBLE(AA4, false);
@@ -362,9 +397,15 @@
           SETTEXTVISIBLE(AA28, false);
           SETTEXTVISIBLE(AA29, false);
           SETTEXTVISIBLE(AA30, false);
-
-          // Height, Closeup, CloseDn, Sys1 and Sys2 are only inputs to other series; they are
-          // named but left out of the package below, which returns only the box lines, bands,
+          SETTEXTVISIBLE(AA31, false);
+          SETTEXTVISIBLE(AA32, false);
+          SETTEXTVISIBLE(AA33, false);
+          SETTEXTVISIBLE(AA34, false);
+          SETTEXTVISIBLE(AA35, false);
+          SETTEXTVISIBLE(AA36, false);
+
+          // Height, Closeup, CloseDn, Sys1, Sys2 and Sys3 are only inputs to other series; they
+          // are named but left out of the package below, which returns only the box lines, bands,
           // channels, fills and candles.
           SETTEXTVISIBLE(C1, false);
           SETTEXTVISIBLE(C4, false);
@@ -377,7 +418,8 @@
                new[] {
                          HH, HL, LH, LL, A1, A2, A3, A4, A5, UPFB2C1, UPFB3C2, UPFB4C3, UPFB5C4, DNFB6C5, DNFB7C6, DNFB8C7, DNFB9C8,
                          C1, C2, C3, C4, C5, C6, FILLRD, FILLRD2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12,
-                         AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30
+                         AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30,
+                         AA31, AA32, AA33, AA34, AA35, AA36
 
                }, ""
                );
